The grouped CSV line is always written with commas and a "." decimal. A spreadsheet set to a region that separates lists with ";" and writes decimals as "2,5" cannot open it cleanly: the columns run together and the quantity factor is misread. Let the exporter ask for a line in a given culture's conventions, still correctly quoted. Exports that ask for nothing special must stay exactly as they are.

ToStringExport hard-codes a comma between columns and formats QtFactor with the invariant culture, and CsvField decides on quoting by looking for that same comma. The three choices agree with each other, so the line is valid CSV, but only for a reader that expects commas and a decimal point. In a region such as Brazil the list separator is normally ";" and the decimal sign is ",", so a spreadsheet there probably puts the whole line into one column, and 2.5 may not be taken as a number even once the columns are split.

Offering only a separator character would fix half of this: the columns would split, but the factor would still carry a point. Separator and decimal sign belong to the same regional convention, and CultureInfo already holds both, so I let the caller pass a culture and take the separator from TextInfo.ListSeparator. Switching the existing method to the current culture would be shorter, but then the same export would differ from machine to machine, and anything that reads the comma form would break. The parameterless ToStringExport therefore stays and delegates with the invariant culture, whose list separator is "," and whose decimal sign is ".".

Take part number AB12, description Cable, manufacturer code M1, catalog code C1, tag T;1, quantity 3 and factor 2.5. Today the line is AB12,"Cable",M1,C1,T;1,3,2.5 and the parameterless call keeps producing that. With a pt-BR culture using its standard settings, the line becomes AB12;"Cable";M1;C1;"T;1";3;2,5. The tag now needs quotes because it contains the separator in use, while a tag such as T,1 no longer needs them in that form. So CsvField has to receive the separator rather than assume a comma; quotes and line breaks still force quoting in every case.

A culture can also be customised so that its list separator and decimal sign are both ",". Then 2,5 would split into two columns, so the formatted factor goes through CsvField as well and comes out quoted. For the invariant culture this changes nothing, since its formatted doubles contain no comma, quote or line break. ListSeparator is a string and may be longer than one character, so I search for it as a whole with Contains, which compares ordinally. Quantity remains a plain concatenated int with no group separators, and Description remains quoted unconditionally.

The exporter that fills these items parses the factor with the invariant culture, and that is unaffected because only the output varies. Whoever asks for a regional line must write the header row with the same separator; that still has to be checked where the header is produced. Tests should pin the parameterless line exactly, the pt-BR line above built from a culture without user overrides, a field containing ";" under both forms, and a culture whose separator and decimal sign are both a comma.

@@ -123,21 +123,39 @@
         /// </summary>
         public string ToStringExport()
         {
+        	return ToStringExport(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same columns in the same order, written with the list separator and decimal sign of the
+        /// given culture, so a spreadsheet set to that region can open the file directly. The
+        /// header row must be written with the same separator.
+        /// </summary>
+        public string ToStringExport(System.Globalization.CultureInfo culture)
+        {
+        	String sSeparator = culture.TextInfo.ListSeparator;
         	StringBuilder objStringBuilder = new StringBuilder();
+        	objStringBuilder.Append(CsvField(PartNumber, sSeparator) + sSeparator);
+        	objStringBuilder.Append("\"" + Description.Replace("\"", "\"\"") + "\"" + sSeparator);
+        	objStringBuilder.Append(CsvField(ManufactureCode, sSeparator) + sSeparator);
+        	objStringBuilder.Append(CsvField(CatalogCode, sSeparator) + sSeparator);
+        	objStringBuilder.Append(CsvField(Tag, sSeparator) + sSeparator);
         	// Quantity is an int, so concatenation writes it without group separators whatever the
         	// culture.
-        	objStringBuilder.Append(CsvField(PartNumber) + ",\"" + Description.Replace("\"", "\"\"") + "\"," + CsvField(ManufactureCode) + "," + CsvField(CatalogCode) + "," + CsvField(Tag) + "," + Quantity + "," + QtFactor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        	objStringBuilder.Append(Quantity + sSeparator);
+        	// A culture may use the same sign for decimals and lists, so the factor can need quotes.
+        	objStringBuilder.Append(CsvField(QtFactor.ToString(culture), sSeparator));
         	return objStringBuilder.ToString();
         }
 
         /// <summary>
-        /// Quotes a field only when it holds a comma, quote, carriage return or line feed, and
-        /// doubles inner quotes as CSV requires: a"b becomes "a""b", while plain text such as AB12
-        /// is returned unchanged.
+        /// Quotes a field only when it holds the separator in use, a quote, carriage return or line
+        /// feed, and doubles inner quotes as CSV requires: a"b becomes "a""b", while plain text such
+        /// as AB12 is returned unchanged.
         /// </summary>
-        private static string CsvField(string value)
+        private static string CsvField(string value, string separator)
         {
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
